When a paged report reads its page successfully but the matching row count then fails, the caller gets an empty list, as if nothing matched the filters. This affects the journal, permanent document, document type, PishFactor cardex and store in/out reports. A failed count should no longer cost the user rows that were already read: the page should come back, with the row count (and, for the journal, both sums) left at 0. The failure must still be reported through the usual exception handling. A failure reading the page itself should behave as it does today.

Each of the five paged methods works in the same order. It reads the page with ToList, calls the matching row-count procedure with FirstOrDefault, and only then projects the page rows into view objects. All of this sits in one try. When the count call throws, control jumps to the catch before the projection has run, so the method returns the empty list it created at the top. The rows were already in memory at that point and are simply dropped.

That is a poor trade, because the count is secondary information. An empty list also means "no matching rows", so the result of a failed count looks like a legitimate answer. I know that the document type report assigns the returned list directly to its data, so it has nothing in the list itself to tell the two cases apart.

Take a journal query that matches 45 lines, with a page size of 20, where the count procedure times out. Under the present lines lstAccounting holds 20 rows, the exception skips the projection, and the caller receives 0 rows with RowCountAll at 0. Under the new lines the exception is caught around the count alone, RowCountAllobj is null, the projection runs, and the caller receives the 20 rows with RowCountAll and both sums at 0. When the count succeeds, both versions give 20 rows and a total of 45.

The null result is what makes this fit with little disturbance. The methods already check RowCountAllobj against null before copying anything, because a count procedure can return no row. Rows together with a zero total are therefore a combination the code already allows, and the cardex method has a comment saying exactly that. Treating a failed count like a missing count row reuses that path instead of inventing a new kind of result.

I put the guarded call in one small private generic method, ReadPageTotals, which takes the count query as a delegate. The five count procedures give different result types, so the method is generic with a class constraint, and returning null is valid for each. The existing null comparisons already treat these results as reference types. Type inference keeps the call sites short, and every filter argument stays in its present position, which matters because the argument order differs between the page and count procedures.

The other obvious route is to move each count call below its projection and leave the single catch alone. That would also save the rows, but only through statement order, and a later tidy-up could put the calls back together without anyone noticing what was lost. It would also shift long argument lists around in five methods. Writing a nested try in each method is explicit, but repeats the same block five times and needs the result variable declared with its full type outside the block. The delegate keeps the intent in one place.

The lambda has to contain FirstOrDefault as well as the procedure call. If only the procedure call were inside, an error raised while reading the result could still escape to the outer catch and lose the page again. C# also forbids a lambda from capturing out parameters, but that does not get in the way here: the queries use only ordinary filter parameters, and the totals are copied afterwards in the method body.

I considered using the number of rows on the page as a substitute total. I decided against it, because 20 would look like a real total when the true one is 45, and the journal sums would have no honest equivalent at all. Zero is what a failure already gives. The user still learns of the problem, since the exception goes to ClassExceptions.exeption with the same arguments as before, once per failure. How a pager draws a page of rows with a total of 0 still has to be checked, but a null count can already produce that state.

Other failures keep their present outcome. If the page query throws, the count is never attempted and the empty list comes back. If the projection throws, the outer catch handles it before any total is copied, so the totals stay at 0 as well. A few comments need to follow: the file header should describe the separate handling, the journal summary should warn that its sums can be 0 beside real rows, and the comment above the final return in the store method must stop implying that any earlier exception empties the list.

A test should make the count fail after a successful page read and check, for each of the five methods, that the projected rows come back, the totals are 0 and the exception is reported exactly once. A second case should fail the page read and expect an empty list with zero totals. A third, with both calls succeeding, should pin the rows and the reported totals, including both journal sums, so the delegate is shown to pass its result through untouched.

@@ -5,7 +5,9 @@
  * They then call a matching row-count procedure with the same filters but no paging, project the
  * page into view objects, and copy the count into an out parameter. The journal method also copies
  * debtor and creditor sums. Out values are set to zero before any query, so callers get zero
- * totals when something fails. Each method catches exceptions, passes them to
+ * totals when something fails. A failing row-count procedure is caught separately by
+ * ReadPageTotals, so the page that was already read is still returned, with zero totals.
+ * Each method catches exceptions, passes them to
  * ClassExceptions.exeption and returns what it had built so far, except GetPayRecieveTarmim, which
  * returns null.
  */
@@ -117,11 +119,30 @@
         }
         #endregion
 
+        #region PageTotals
+        /// <summary>
+        /// Runs the row-count query that belongs to a page and returns its row. An exception is
+        /// passed to ClassExceptions.exeption here and gives null, the same result as a query that
+        /// returns no row, so the calling method keeps its page and leaves its totals at 0.
+        /// The query must include FirstOrDefault, so that reading the result is covered too.
+        /// </summary>
+        T ReadPageTotals<T>(Func<T> _CountQuery) where T : class
+        {
+            try
+            {
+                return _CountQuery();
+            }
+            catch (Exception Exec) { ClassExceptions.exeption(Exec, ""); }
+            return null;
+        }
+        #endregion
+
         #region Journal
 
         /// <summary>
         /// Returns one page of journal lines and, through the out parameters, the total row count
-        /// and the debtor and creditor sums reported by the count procedure.
+        /// and the debtor and creditor sums reported by the count procedure. If only the count
+        /// procedure fails, the page is still returned and all three totals are 0.
         /// </summary>
         public List<journal1> FillJournalDocumentShow(int USID,
                                                         int? _OrderType,
@@ -150,9 +171,9 @@
                                                                                                 _PageCount, _Coding).ToList();
                 // Same filters without start row or page size. Its single row supplies RowCountAll
                 // and both sums, which are separate from the rows on this page.
-                var RowCountAllobj = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_JournalDocumentShowRowCount(USID,
+                var RowCountAllobj = ReadPageTotals(() => SharedClassStatic.gartevel_dbGartevel7_Shared.sp_JournalDocumentShowRowCount(USID,
                                                                                                         _OrderType,
-                                                                                                        DateFrom, DateTo, _DocumentNumber, fromTime, ToTime, _Coding).FirstOrDefault();
+                                                                                                        DateFrom, DateTo, _DocumentNumber, fromTime, ToTime, _Coding).FirstOrDefault());
                 myobjJournal = (from p in lstAccounting
                                 select new journal1
                                 {
@@ -171,7 +192,7 @@
                                     DisplayNumber = false,
                                 }).ToList();
 
-                // If the count procedure returns no row, all three totals stay 0. Otherwise each
+                // If the count procedure fails or returns no row, all three totals stay 0. Otherwise each
                 // null field becomes 0 on its own, so a null sum does not hide a valid count.
                 if (RowCountAllobj != null)
                 {
@@ -208,10 +229,10 @@
                                                                                                 _PageCount).ToList();
                 // Takes the same filters as the page call minus _StartPage and _PageCount; only
                 // its AllRowCount is read.
-                var RowCountAllobj = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_ShowPermanentDocumentRowCount(USID,
+                var RowCountAllobj = ReadPageTotals(() => SharedClassStatic.gartevel_dbGartevel7_Shared.sp_ShowPermanentDocumentRowCount(USID,
                                                                                                         _OrderType,
                                                                                                         _description,
-                                                                                                        DateFrom, DateTo, _DocumentNumber, fromTime, ToTime).FirstOrDefault();
+                                                                                                        DateFrom, DateTo, _DocumentNumber, fromTime, ToTime).FirstOrDefault());
                 myobjJournal = (from p in lstAccounting
                                 select new journal1
                                 {
@@ -273,10 +294,10 @@
                 // The count call repeats every filter in the same order minus the two paging
                 // arguments. Changing one call's filters without the other makes RowCountAll
                 // disagree with the pages.
-                var RowCountAllobj = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_AccountingDocumentTypeRowCount(USID,
+                var RowCountAllobj = ReadPageTotals(() => SharedClassStatic.gartevel_dbGartevel7_Shared.sp_AccountingDocumentTypeRowCount(USID,
                                                                                         _UsersID,
                                                                                         _Customer_ID,
-                                                                                        _CustomerCoding, DateFrom, DateTo, _FromDocumentNumber, _ToDocumentNumber, fromTime, ToTime, _DocumentType).FirstOrDefault();
+                                                                                        _CustomerCoding, DateFrom, DateTo, _FromDocumentNumber, _ToDocumentNumber, fromTime, ToTime, _DocumentType).FirstOrDefault());
                 myobjJournal = (from p in AccountingDocument
                                 select new csDocument
                                 {
@@ -385,7 +406,7 @@
                                                                                         _PageCount).ToList();
                 // This count procedure's result exposes TotalRowCount instead of the AllRowCount
                 // read elsewhere in this file.
-                var RowCountAllobj = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_ProductPishFactorCardexRowCount(USID,
+                var RowCountAllobj = ReadPageTotals(() => SharedClassStatic.gartevel_dbGartevel7_Shared.sp_ProductPishFactorCardexRowCount(USID,
                                                                                         _UCustomerID,
                                                                                         DateFrom,
                                                                                         DateTo,
@@ -397,7 +418,7 @@
                                                                                         _ReferID,
                                                                                         _ProductID,
                                                                                         _ProductParentCode,
-                                                                                        _PishFactorTypeID).FirstOrDefault();
+                                                                                        _PishFactorTypeID).FirstOrDefault());
                 myobjProduct = (from p in PishFactor
                                 select new csProductCardex
                                 {
@@ -521,7 +542,7 @@
                                                                                                         _PageCount).ToList();
                 // Receives the same filters as the page call minus the paging pair; only
                 // AllRowCount is read.
-                var RowCountAllobj = SharedClassStatic.gartevel_dbGartevel7_Shared.sp_StoreInOutDetailProductRowCount(USID,
+                var RowCountAllobj = ReadPageTotals(() => SharedClassStatic.gartevel_dbGartevel7_Shared.sp_StoreInOutDetailProductRowCount(USID,
                                                                                                             _CustomerID,
                                                                                                             _ProductID,
                                                                                                             _FromNumber,
@@ -529,7 +550,7 @@
                                                                                                             DateFrom, DateTo,
                                                                                                             _StorFilterIDList,
                                                                                                             _UnitProductFilterIDList,
-                                                                                                            _ReferIDFilterList).FirstOrDefault();
+                                                                                                            _ReferIDFilterList).FirstOrDefault());
 
                 #endregion
                 #region ر سیم گزارش
@@ -550,7 +571,7 @@
                                 Store = h.Storage_Name,
                                 Unit = h.Unit_Unit,
                             }).ToList();
-                // RowCountAll stays 0 when the count procedure returns nothing or a null count.
+                // RowCountAll stays 0 when the count procedure fails, returns nothing or a null count.
                 if (RowCountAllobj != null)
                 {
                     RowCountAll = RowCountAllobj.AllRowCount != null ? RowCountAllobj.AllRowCount.Value : 0;
@@ -559,8 +580,8 @@
                 #endregion
             }
             catch (Exception Exec) { ClassExceptions.exeption(Exec, ""); }
-            // On an exception before the projection finishes, the empty list from the top is
-            // returned.
+            // On an exception from the page query or the projection, the empty list from the top is
+            // returned. A failed count is handled in ReadPageTotals and keeps the rows.
             return _myClass;
         }
         #endregion
